Two accounts on S3-compatible services that use the same access key but different service points get the same UniqueName, so the program treats them as one account. This can happen with two installations of the same product, or one key reused across endpoints. Each such account should get its own name. Amazon S3 accounts (including China and GovCloud) should keep being named by their key alone.

Today S3SettingsBase.UniqueName returns AWSKey, and its comment says this is deliberate: the access key identifies the account. That holds for Amazon, where a key belongs to one account whatever region endpoint is used. It does not hold for the S3-compatible subclasses such as CloudianSettings, ScalitySettings or S3CompatibleSettings. There the service point selects a separate installation with its own key namespace. Take two CloudianSettings with AWSKey "k", one with ServicePoint "host-a" and one with "host-b". Both report UniqueName "k" today, so anything that matches accounts by UniqueName merges them.

The fix is for the base getter to combine the key with the service point whenever a service point is set. The result is "k@host-a" and "k@host-b" for the example. I normalise the service point first: trim blanks, drop trailing slashes, lower-case it. Otherwise "Host-A/" and "host-a" would split one endpoint into two names, which is the opposite error. Host names are case-insensitive, so lower-casing loses nothing. I keep this in a small protected static helper next to the getter so the rule lives in one place.

S3Settings needs its own override that returns AWSKey alone. For Amazon, the service point only picks a region of the same account, so naming by key is still correct there. Putting the override on S3Settings rather than the base means S3ChineseSettings inherits it through its existing derivation, which fits the way the file already groups those two. I considered skipping the service point only when it is empty and leaving Amazon alone otherwise. That would still give one Amazon account two names whenever someone switches regions, so the explicit override is cleaner.

Edge cases. If AWSKey is null or empty, the getter returns it unchanged, exactly as now, so an unfilled settings object does not suddenly get a name like "@host". If ServicePoint is null, empty or only slashes, the helper yields an empty string and the result is the bare key, so S3-compatible settings without an endpoint behave as before. UniqueName is a read-only computed property, and XmlSerializer does not write get-only properties, so the serialized settings do not change. Whether any stored data elsewhere keys on UniqueName still has to be checked. The comment on the base getter becomes false and must be rewritten, and so does the Walrus summary, which says every bare type takes its UniqueName from AWSKey.

A test should pin down several cases. Two CloudianSettings with key "k" and service points "host-a" and "host-b" get different names. "Host-A/" and "host-a" give the same name, "k@host-a". An S3Settings and an S3ChineseSettings with key "k" and any service point still give "k". An S3CompatibleSettings with an empty service point gives "k".

@@ -38,9 +38,32 @@
 
         public override string UniqueName
         {
-            // The access key identifies the account, so two settings objects with the same key
-            // share a UniqueName even though their IDs differ.
-            get { return AWSKey; }
+            // On S3-compatible services the same access key can belong to different
+            // installations, so the service point is part of the name whenever one is set.
+            // Two settings objects with the same key and endpoint still share a UniqueName even
+            // though their IDs differ.
+            get
+            {
+                string servicePoint = NormalizeServicePoint(ServicePoint);
+                if (string.IsNullOrEmpty(AWSKey) || servicePoint.Length == 0)
+                {
+                    return AWSKey;
+                }
+                return AWSKey + "@" + servicePoint;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a service point to the form used in UniqueName, so that case, surrounding
+        /// blanks and trailing slashes do not make one endpoint look like two.
+        /// </summary>
+        protected static string NormalizeServicePoint(string servicePoint)
+        {
+            if (string.IsNullOrEmpty(servicePoint))
+            {
+                return string.Empty;
+            }
+            return servicePoint.Trim().TrimEnd('/').ToLowerInvariant();
         }
     }
 
@@ -52,6 +75,13 @@
         /// </summary>
         public bool IsGovCloudAccount { get; set; }
 
+        public override string UniqueName
+        {
+            // Amazon's service point only picks a region of the same account, so the access key
+            // alone identifies it here and in S3ChineseSettings.
+            get { return AWSKey; }
+        }
+
         public override CloudType CloudType
         {
             get { return CloudType.AmazonS3; }
@@ -214,7 +244,7 @@
     }
 
     /// <summary>
-    /// Last of the bare S3 types; like the rest it takes its UniqueName from AWSKey.
+    /// Last of the bare S3 types; like the rest it takes its UniqueName from AWSKey and ServicePoint.
     /// </summary>
     public class WalrusSettings : S3SettingsBase
     {
